Attaching a database through the restore service can run for a long time, since the service drives a chain of SQL statements back through the client. Once it has started, the client has no way to stop it. The only way out is to wait or to kill the process, and killing it can leave a half-attached database behind.

Callers should be able to ask an attach to stop. It should stop at the next safe point and still let the service clean up. The caller should then get a clear cancellation error rather than an arbitrary remoting failure. Existing callers must keep working unchanged.

The static AttachDatabase builds a controller with the caller's progress callback and makes one blocking remote call to m_serviceController.AttachDatabase. While that call is in flight, the service does its real work by raising OnExecuteQuery. That lands in ExecuteNonQueryFunction in this process. Each call points the connection properties at master, runs the query through a QueryExecutor and forwards its progress to m_reportProgressCallback. Nothing in that path ever asks whether the caller still wants the operation. So once AttachDatabase is called, every query the service sends is executed until the service decides it is done.

The useful observation is that the client is not a passive caller here. Every SQL statement of the attach is executed by this process, inside ExecuteNonQueryFunction. That gives a natural point of control. If the caller has asked to stop, the next query the service asks for can simply be refused by throwing back to the service. The service already has to cope with a query failing, because ExecuteNonQueryFunction rethrows whenever ignoreException is false. So a refusal looks to the service exactly like a failed statement, and it probably goes down the same failure path it uses today.

For the signal itself I want the standard CancellationToken from System.Threading rather than a home-made flag or a Cancel method on the controller. The controller is private and lives only inside the static call, so a caller could never reach an instance to cancel it. A token passed into a new AttachDatabase overload fits the one-shot static style and is thread safe. It also lets a UI cancel from its own thread while the remoting callbacks run on thread-pool threads.

I considered interrupting the query that is already running, but the only QueryExecutor members used here are ExecuteNonQueryReportProgress, ProgressChanged and Dispose. I do not want to rely on anything else. Cancellation therefore takes effect at the next query boundary. A restore statement already running is left to finish. The new overload's comment has to say that plainly, so nobody expects an instant stop.

The subtle case is cleanup. When a non-ignorable query fails, the service probably follows up with statements sent with ignoreException true, such as dropping or detaching what it had created. Those are exactly the ones that stop a cancelled attach from leaving debris behind. So the check refuses only queries with ignoreException false. Queries with ignoreException true still run even after cancellation. Refusing cleanup would turn a controlled stop into the same mess as killing the process.

The refusal happens before the existing try block in ExecuteNonQueryFunction. That keeps it from going through Logger.Exception as if it were an error. It is logged at debug level with the query text, the same way executed queries already are. The thrown exception is a plain OperationCanceledException with a message only. I deliberately do not pass the token into it, because the exception has to cross the remoting boundary to the service, and the message-only form is the safest thing to serialize.

On the client side, whatever the service does after a refusal, the caller probably gets some exception out of the remote AttachDatabase call. Its type and message are decided by the service and may wrap or replace ours. To give callers a dependable signal, the controller records in a volatile field that it refused a query. The field is written on a remoting callback thread and read on the caller's thread after the call returns, hence volatile. The static overload catches the failure, and only when that field is set does it throw OperationCanceledException with the service's exception as the inner exception and the caller's token attached. If no query was refused, the original exception is rethrown untouched. A genuine service failure that merely happens to coincide with a cancel request still surfaces as itself.

Two timing edges need a defined outcome. If the token is already cancelled before the call, there is no point registering a channel and subscribing to events, so the overload calls ThrowIfCancellationRequested first. If cancellation arrives after the service has sent its last non-ignorable query, nothing is refused, the attach completes on the server, and the overload returns the id as usual. I prefer that to throwing after success. Throwing would leave the caller holding a cancellation error for a database that is in fact attached and that it cannot detach without the id.

The existing three-argument AttachDatabase stays with its exact signature and now delegates to the new overload with CancellationToken.None. Callers in the restore engine and the tests pass either a real callback or null as the third argument. Overload resolution still binds those calls to the three-argument form, and with None the token never reports cancellation. That means no query is ever refused and their behaviour is unchanged. The private constructor taking only the progress delegate stays too. It now chains to a new constructor that stores both the callback and the token, passing None.

The fields are assigned after the parameterless constructor has subscribed to the service events. That order is harmless, because the service only raises OnExecuteQuery during a call and no call can happen until construction finishes. The field defaults to CancellationToken.None, so controllers built for GetActiveDatabases, DetachDatabase and the credential calls behave exactly as now. DetachDatabase is left without cancellation. It is a single short operation, and adding a token there would widen the change without clear need.

The class header comment describes the controller's flow of calls and callbacks. It needs one more sentence saying that an attach can be cancelled and that cancellation works by refusing the next query. The comment on ExecuteNonQueryFunction needs the same information from the callback's side. The new fields get their own summaries, like m_reportProgressCallback has.

For a concrete picture, take an attach where the service sends a long restore statement with ignoreException false, then a second statement with ignoreException false, and the caller cancels during the first. Today both statements run and AttachDatabase returns an id. With the change, the first statement still runs to completion and the second is refused. If the service then sends a cleanup statement with ignoreException true, that cleanup still runs. The caller gets OperationCanceledException whose inner exception is whatever the service threw. If the same caller uses the old three-argument overload, nothing differs from today.

A test should pin down four things. With an already cancelled token, the overload throws OperationCanceledException and never contacts the service. Calling ExecuteNonQueryFunction on a controller with a cancelled token throws for ignoreException false and executes for ignoreException true. A failing attach with no refused query rethrows the original exception type. The existing three-argument calls in the test suite keep passing unchanged, which confirms the None path refuses nothing.

@@ -5,7 +5,9 @@
  * controller, which unsubscribes and unregisters the channel. While the call runs, the service can
  * call back into this process through ExecuteNonQueryFunction and GetDatabasePhysicalFilenames, so
  * SQL runs on this process's connections, and query progress flows back through
- * m_reportProgressCallback.
+ * m_reportProgressCallback. AttachDatabase can also be given a CancellationToken; once it is
+ * cancelled, the next query the service asks this process to run is refused, which stops the
+ * attach at the next query boundary while still letting the service clean up.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using SelsaRen.Log.Database;
 using SelsaRen.Common.Logging;
 
@@ -32,6 +35,16 @@
         /// dropped.
         /// </summary>
         private ReportProgressDelegate m_reportProgressCallback;
+        /// <summary>
+        /// Set only on the cancellable AttachDatabase path; CancellationToken.None everywhere else,
+        /// so queries are never refused.
+        /// </summary>
+        private CancellationToken m_cancellationToken = CancellationToken.None;
+        /// <summary>
+        /// Set when a query was refused because of cancellation, so the failure the service sends
+        /// back can be reported as a cancellation. Written on a remoting callback thread.
+        /// </summary>
+        private volatile bool m_queryRefused;
 
         private static String ServiceAddress
         {
@@ -66,9 +79,15 @@
         }
 
         private RestoreClientController(ReportProgressDelegate reportProgressDelegate)
+            : this(reportProgressDelegate, CancellationToken.None)
+        {
+        }
+
+        private RestoreClientController(ReportProgressDelegate reportProgressDelegate, CancellationToken cancellationToken)
             : this()
         {
             m_reportProgressCallback = reportProgressDelegate;
+            m_cancellationToken = cancellationToken;
         }
         #endregion
         #region Static methods
@@ -99,9 +118,36 @@
         /// </summary>
         public static uint AttachDatabase(ConnectionInfo info, RestoreParameters databaseInfo, ReportProgressDelegate reportProgressCallback)
         {
-            using (RestoreClientController controller = new RestoreClientController(reportProgressCallback))
-            {
-                return controller.m_serviceController.AttachDatabase(info, databaseInfo);
+            return AttachDatabase(info, databaseInfo, reportProgressCallback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as AttachDatabase above, but the attach can be stopped through cancellationToken.
+        /// Cancellation takes effect at the next query the service asks this process to run; a
+        /// query that is already running is left to finish. Cleanup queries the service sends with
+        /// ignoreException true are still run, so the service can undo a partial attach. If the
+        /// service fails because a query was refused, OperationCanceledException is thrown with the
+        /// service's exception as inner exception. If cancellation comes after the last query, the
+        /// attach completes and its id is returned.
+        /// </summary>
+        public static uint AttachDatabase(ConnectionInfo info, RestoreParameters databaseInfo, ReportProgressDelegate reportProgressCallback, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (RestoreClientController controller = new RestoreClientController(reportProgressCallback, cancellationToken))
+            {
+                try
+                {
+                    return controller.m_serviceController.AttachDatabase(info, databaseInfo);
+                }
+                catch (Exception e)
+                {
+                    if(!controller.m_queryRefused)
+                        throw;
+
+                    Logger.Debug("AttachDatabase was cancelled: {0}", e.Message);
+                    throw new OperationCanceledException("AttachDatabase was cancelled", e, cancellationToken);
+                }
             }
         }
 
@@ -141,9 +187,19 @@
         /// The service runs this through OnExecuteQuery. The ConnectionProperties passed in is
         /// changed in place to point at master, so the query must name its own target database.
         /// With ignoreException true, a failure is only logged and the service carries on.
+        /// Once the cancellation token is cancelled, queries with ignoreException false are refused
+        /// with OperationCanceledException; queries with ignoreException true still run, since they
+        /// are the service's cleanup.
         /// </summary>
         public void ExecuteNonQueryFunction(ConnectionProperties connectionProperties, string query, bool ignoreException)
         {
+            if(!ignoreException && m_cancellationToken.IsCancellationRequested)
+            {
+                m_queryRefused = true;
+                Logger.Debug("Cancelled, refusing SQL: {0}", query);
+                throw new OperationCanceledException("The restore operation was cancelled by the client");
+            }
+
             try
             {
                 Logger.Debug("Executing SQL: {0}", query);
